The preview brightness checks can measure a stale picture. `Screen` only waits until a bitmap exists and no render is busy. Right after a change such as a new seek position, a fade-in value or a brightness setting, that condition can already hold for the old frame, before the new render has even begun. The test then compares the wrong picture and fails for no real reason.

Each measurement should wait until the preview has really moved on from what it showed before the change and has stopped changing. A preview too small to sample should fail with a clear message instead of a NaN mean.

`Screen` is the single gate between the test's actions and its brightness assertions. Today it polls `Gui.Until` for `viewBmp` being non-null and `frameBusy` being false, refreshes the preview, copies it from the screen and averages every fourth pixel. Its comment says the wait keeps it from sampling a stale frame. The condition does not tie the sample to the action that came just before it, though. It only says "some bitmap exists and nothing is rendering right now".

That gap matters at almost every call in the first fact. After `numVideoFadeIn` is set to 1, the brightness bar is moved, or the reset button is clicked, the form probably starts the new render asynchronously, for instance on a timer or an idle tick. In that window `viewBmp` still holds the previous frame and `frameBusy` is still false, so `Screen` returns at once with the old picture's mean. The seek case has the same shape. Between the end of the 1.8 s render and the start of the queued 0.5 s one there can be a moment where the flags look idle.

Take a concrete case. Say `plain` measured 75. If the fade-in render has not started when `Screen` runs, it grabs the same picture again and returns 75. Then `faded / plain` is 1.0, and `Assert.InRange(faded / plain, 0.35, 0.65)` fails even though the form may be perfectly right. The same thing after `brightBar` goes to -100 would feed the old mean of, say, 37 into `Assert.True(Screen(f) < 2)`. These are spurious failures, and they are timing-dependent, which makes them the worst kind.

I want each measurement to know what it is waiting for. Every `Screen` call in that fact follows an action that should visibly change the picture. The seek moves away from `first`, the fade-in away from `plain`, the -100 brightness away from `faded`, and the reset away from the near-black value. The wheel zoom moves away from `faded`, and the zoom reset away from the zoomed value. So `Screen` gets an optional `before`: the mean measured before the action. A sample only counts once it differs from `before` by at least 1. That single rule rejects "render not started yet", because the stale picture has exactly the mean we passed in.

Moving away from the old value is not enough alone. During the seek the picture can pass through the 1.8 s frame on its way to 0.5 s, and that frame also differs from `first`. So a sample also has to match the previous round's sample to within 0.5, with 100 ms of `Gui.Wait` between rounds and the idle wait before each grab. A picture that shows the same mean twice, with the render idle both times, has settled. If the 1.8 s frame were still on screen after two idle rounds, the 0.5 s request would have been dropped. That is a real defect, and the `InRange` check then reports it.

The loop runs at most 50 rounds, about five seconds plus the idle waits. If it never settles it fails with a message that says so and includes the `before` value. Because the mean is still returned to the caller, the existing assertions keep judging it exactly as before. None of them changes range, precision or direction. The requirement that the picture actually changes is an extra check, not a looser one.

I considered comparing the `viewBmp` reference before and after the action instead. That assumes every render assigns a fresh `Bitmap`, which this file gives me no reason to rely on. It also cannot work for the zoom steps, which only repaint and never render. A fixed sleep before each grab would be slower and would still guess at the form's delay. Making the setters mark `frameBusy` synchronously is a change to the form, not to this test. Measuring what is on screen until it settles fits the file's stated approach of judging the preview by what reaches the screen.

The stability tolerance of 0.5 and the change threshold of 1 sit well below the differences the test already depends on. `plain / first` must lie between 0.6 and 0.9, the fade-in roughly halves the mean, -100 brightness drives it under 2, and the zoom must raise it by more than 15%. Any of those is many units on a 0..255 scale, so the threshold never rejects a correct picture. Two grabs of an unchanged screen give identical pixels and a difference of 0. The first round always compares against NaN, so `Math.Abs(now - last) < 0.5` is false and at least two grabs are taken.

I split the pixel grabbing into its own `Grab` helper so the loop stays readable. The capture code is unchanged: `Refresh`, `CopyFromScreen` at the preview's screen origin, and every fourth pixel from offset 2. The old comment admits that a control under 3 px wide or high gives n = 0 and a NaN mean. Through the loop that would never settle, because NaN never compares as close, and the failure would only say the preview did not settle. So `Grab` asserts `pv.Width > 2 && pv.Height > 2` first and names the actual size. For a 2×2 preview, the loop condition `y < b.Height` fails at y = 2, n stays 0, and today the test already fails at `Assert.InRange(plain / first, 0.6, 0.9)` on a NaN ratio, with nothing about the size. After the change the message states the size. A 3×3 control still samples the pixel at (2, 2) and passes.

The call sites change accordingly. `plain` is measured from `first`, `faded` from `plain`, and the near-black measurement becomes a named `dark` taken from `faded`. The brightness reset is measured from `dark`, the zoomed value from `faded`, and the final 100% measurement from `zoomed`. The first measurement after import passes nothing, since there is no earlier picture and `viewBmp` is probably null until the first render anyway. The comments at those lines say why each `before` is passed.

The second fact never calls `Screen`, so frame stepping, playback and the proxy checks stay exactly as they are. The file header's short account of `Screen` still holds, because it still waits for the render and then averages grabbed pixels. I update `Screen`'s own comments, because the claim that the idle wait alone prevents stale frames is no longer how stale frames are avoided.

One behaviour to keep in mind is that a regression where an action no longer changes the preview now fails inside `Screen` with the settle message, rather than at the ratio assertion. That is the right place for it, and the message carries the old mean so the two cases can still be told apart. What this pins down is that each brightness assertion judges the picture produced by the action just before it. It also pins down that this picture is stable on screen, and that the preview is large enough to measure at all.

@@ -15,13 +15,36 @@
 public class PreviewTests
 {
     // Mean brightness (0..255) of the preview as it is on screen, once the frame under the
-    // playhead has been rendered.
-    static double Screen(NiceVideoMaker f)
+    // playhead has been rendered and the picture has settled. The idle flags alone can hold for
+    // the old frame before a new render has begun, so when the mean from before a change is
+    // given, the picture must also have moved away from it.
+    static double Screen(NiceVideoMaker f, double? before = null)
     {
-        // Asserting on the wait makes a timeout fail the test instead of sampling a stale or
-        // half-rendered frame.
-        Assert.True(Gui.Until(() => Gui.Get<Bitmap>(f, "viewBmp") != null && !Gui.Get<bool>(f, "frameBusy")));
+        double last = double.NaN;
+        // Up to 50 rounds 100 ms apart: a mean counts only when it matches the previous round's,
+        // so a frame passed through on the way to the requested one is not taken.
+        for (int round = 0; round < 50; round++)
+        {
+            // Asserting on the wait makes a timeout fail the test instead of sampling a
+            // half-rendered frame.
+            Assert.True(Gui.Until(() => Gui.Get<Bitmap>(f, "viewBmp") != null && !Gui.Get<bool>(f, "frameBusy")));
+            double now = Grab(f);
+            if (Math.Abs(now - last) < 0.5 && (before == null || Math.Abs(now - before.Value) >= 1)) return now;
+            last = now;
+            Gui.Wait(100);
+        }
+        Assert.True(false, before == null ? "the preview did not settle" : "the preview did not settle on a new picture after " + before.Value.ToString("0.0"));
+        return double.NaN;
+    }
+
+    // One grab of the preview as it is on screen right now.
+    static double Grab(NiceVideoMaker f)
+    {
         var pv = Gui.Get<Control>(f, "preview");
+        // Every fourth pixel from offset 2 is sampled, about one in sixteen: a 320×240 control
+        // gives 80×60 = 4800 samples. A control under 3 px wide or high would give no samples
+        // and a NaN mean, so it fails here with its size instead.
+        Assert.True(pv.Width > 2 && pv.Height > 2, "the preview is " + pv.Width + "×" + pv.Height + " px");
         // Refresh repaints at once, so the screen holds the newest bitmap before it is copied.
         pv.Refresh();
         using (var b = new Bitmap(pv.Width, pv.Height))
@@ -30,9 +53,6 @@
             // measured.
             using (var g = Graphics.FromImage(b)) g.CopyFromScreen(pv.PointToScreen(Point.Empty), Point.Empty, pv.Size);
             double s = 0; int n = 0;
-            // Every fourth pixel from offset 2 is sampled, about one in sixteen: a 320×240 control
-            // gives 80×60 = 4800 samples. A control under 3 px wide or high gives n = 0 and a NaN
-            // mean.
             for (int y = 2; y < b.Height; y += 4) for (int x = 2; x < b.Width; x += 4) { var c = b.GetPixel(x, y); s += (c.R + c.G + c.B) / 3.0; n++; }
             return s / n;
         }
@@ -62,26 +82,32 @@
             seek.Value = 900;
             seek.Value = 250;                                   // asked while the frame at 1.8 s renders
             Assert.Equal(0.5, f.Playhead, 2);
-            double plain = Screen(f);
+            // Measured away from the first frame, so the picture shown before the seek is not
+            // taken for the new one.
+            double plain = Screen(f, first);
             // At 0.5 s the fade-out should leave about 75% of the first frame's brightness. The
             // frame at 1.8 s would be near 10%.
             Assert.InRange(plain / first, 0.6, 0.9);            // the frame at 0.5 s, not at 1.8 s
             Gui.Call(f, "SelectClip", 0);
             // A 1 s fade-in is half done at 0.5 s, hence the 0.35–0.65 range.
             Gui.Get<NumericUpDown>(f, "numVideoFadeIn").Value = 1;   // half faded in at 0.5 s
-            double faded = Screen(f);
+            // The fade-in must change the picture that was measured as plain.
+            double faded = Screen(f, plain);
             Assert.InRange(faded / plain, 0.35, 0.65);
             Gui.Get<Slim>(f, "brightBar").Value = -100;
-            Assert.True(Screen(f) < 2);
-            // Precision 0 means both means must agree once rounded to whole numbers.
+            double dark = Screen(f, faded);
+            Assert.True(dark < 2);
+            // Precision 0 means both means must agree once rounded to whole numbers. The reset is
+            // measured away from the dark picture, so the frame before it is not compared.
             Btn(f, "0").PerformClick();
-            Assert.Equal(faded, Screen(f), 0);
+            Assert.Equal(faded, Screen(f, dark), 0);
             var pv = Gui.Get<Control>(f, "preview");
             // One notch (delta 120) at the centre should give 125% and a brighter measured
             // preview.
             Gui.Call(pv, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, pv.Width / 2, pv.Height / 2, 120));
             Assert.Equal("125%", Gui.Get<Button>(f, "viewZoomBtn").Text);
-            Assert.True(Screen(f) > faded * 1.15);
+            double zoomed = Screen(f, faded);
+            Assert.True(zoomed > faded * 1.15);
             var fr = (RectangleF)Gui.Call(f, "ViewFrame");
             Gui.Call(f, "PreviewMouseDown", pv, new MouseEventArgs(MouseButtons.Middle, 1, 100, 100, 0));
             Gui.Call(f, "PreviewMouseMove", pv, new MouseEventArgs(MouseButtons.Middle, 0, 140, 90, 0));
@@ -91,7 +117,8 @@
             Assert.Equal(fr.X + 40, ((RectangleF)Gui.Call(f, "ViewFrame")).X, 1);
             Gui.Get<Button>(f, "viewZoomBtn").PerformClick();
             Assert.Equal("100%", Gui.Get<Button>(f, "viewZoomBtn").Text);
-            Assert.Equal(faded, Screen(f), 0);
+            // Measured away from the zoomed picture, so the repaint at 100% is what is compared.
+            Assert.Equal(faded, Screen(f, zoomed), 0);
             Gui.Set(f, "dirty", false); f.Close();
         });
     }
